FirstItemFor and LastItemFor on TokensInProcess ignore the model's error-checking setting. When the starting index falls outside the token list, both always raise an expression error, while ItemAtIndex raises one only if error checking is enabled and otherwise gives back an empty element reference. A run with error checking turned off can therefore still be stopped by a search whose start position has gone out of range. All three functions should treat an out-of-range position the same way. With error checking on, the errors and their messages must stay as they are.

Three token functions take a position, and they disagree about what happens when that position is outside the token list. ItemAtIndex asks process.GetRunSpaceContext().IsErrorCheckingEnabled() first: if that is true it throws an ExpressionException, and if not it returns ExpressionValue.ElementReferenceValue. FirstItemFor and LastItemFor go straight to the throw in their else branches. The comment in FirstItemFor even states the difference outright, saying that it throws whether or not error checking is enabled, but it gives no reason why a search should be stricter than a plain lookup.

I read this as a bug rather than a choice. The point of switching error checking off is that questionable expressions degrade to a harmless value instead of ending the run. A search with a starting index is at least as exposed as ItemAtIndex, because a modeller is likely to compute that index from a token count that moves while the model runs. Tokens leave, the index is suddenly one too high, and the setting that should cover this has no effect on these two functions.

Take a process called Process1 with three tokens and a startIndex of 5, with error checking off. Today FirstItemFor throws, and the formatted message is built around Process1.TokensInProcess.FirstItemFor. ItemAtIndex with an index of 5 on the same process quietly returns ExpressionValue.ElementReferenceValue. After the change FirstItemFor and LastItemFor return that same value for 5. With error checking on, all three throw, and the text passed to the format is still Process1.TokensInProcess. followed by the name of the function.

The smallest fix would be to paste the if/else from ItemAtIndex into the other two functions. I don't want that, since it leaves three copies of one rule, and copies drifting apart is exactly the state I am fixing. Instead I put the rule into one private static method, GetOutOfRangeResult, which takes the process and the function name, and each out-of-range branch returns its result. ItemAtIndex moves onto it too, so the behaviour it has now becomes the shared definition. The method carries no ElementFunction attribute, so it should not turn up as something expressions can call.

I also considered going the other way and making ItemAtIndex always throw. That would agree just as well on paper, but it would break models that run today with error checking off and depend on the lenient result. Relaxing the two searches only affects calls that currently end in an exception, so no search that succeeds now gives a different answer. The one thing somebody could notice is an expression that used to stop a run with checking off and now carries on with an empty reference, which is what is wanted.

For the fallback value I keep ExpressionValue.ElementReferenceValue and do not cast a null token. A search that runs off the end of the list returns (ExpressionValue)token with token being null, and it still has to be checked whether that cast yields an equal value; probably an expression treats both as no element. Matching ItemAtIndex is the safer anchor, because it already uses this value for precisely this situation.

An empty process deserves a thought. A startIndex of 1 is probably out of range there as well, so with error checking on the search still throws instead of reporting that nothing was found. One could argue about that, but it is a question about which positions are valid, not about whether the setting is honoured, so I leave it alone. With checking off, that case now gives the empty reference like any other bad position. The error-checking flag continues to come from the process's own run-space context, not from the context argument, so ItemAtIndex reads it exactly as before.

Tests should cover FirstItemFor and LastItemFor with a startIndex of 0 and one just above the token count, each with error checking on and off. With it on, an ExpressionException is expected whose message contains the process name and the right function name, which guards against passing the wrong string to the shared method. With it off, the result should equal ExpressionValue.ElementReferenceValue. The same pairs for ItemAtIndex pin down that moving its branch changes nothing, and a valid startIndex should still find its matching token in both directions.

@@ -345,17 +345,7 @@
 			}
 			else
 			{
-				// An out-of-range index throws only when the run-space context has error checking
-				// on; otherwise the call returns ExpressionValue.ElementReferenceValue instead of
-				// a token.
-				if (process.GetRunSpaceContext().IsErrorCheckingEnabled())
-				{
-					throw new ExpressionException(string.Format(ResourceStrings.TokensInProcessFunctionErrorMessageFormat(), process.HierarchicalName + ".TokensInProcess.ItemAtIndex"));
-				}
-				else
-				{
-					return ExpressionValue.ElementReferenceValue;
-				}
+				return GetOutOfRangeResult(process, "TokensInProcess.ItemAtIndex");
 			}
 		}
 
@@ -442,9 +432,9 @@
 			}
 			else
 			{
-				// Unlike ItemAtIndex, an out-of-range startIndex here throws whether or not error
-				// checking is enabled.
-				throw new ExpressionException(string.Format(ResourceStrings.TokensInProcessFunctionErrorMessageFormat(), process.HierarchicalName + ".TokensInProcess.FirstItemFor"));
+				// As in ItemAtIndex, an out-of-range startIndex throws only when error checking is
+				// enabled.
+				return GetOutOfRangeResult(process, "TokensInProcess.FirstItemFor");
 			}
 		}
 
@@ -478,7 +468,27 @@
 			}
 			else
 			{
-				throw new ExpressionException(string.Format(ResourceStrings.TokensInProcessFunctionErrorMessageFormat(), process.HierarchicalName + ".TokensInProcess.LastItemFor"));
+				return GetOutOfRangeResult(process, "TokensInProcess.LastItemFor");
+			}
+		}
+
+		/// <summary>
+		/// Decides what a token function gives for a position outside the token list. When the
+		/// run-space context has error checking on, it throws an error that names the process and
+		/// the function; otherwise it returns ExpressionValue.ElementReferenceValue instead of a
+		/// token.
+		/// </summary>
+		/// <param name="process">The process whose token list was addressed.</param>
+		/// <param name="functionName">The name of the element function, as used in expressions.</param>
+		private static ExpressionValue GetOutOfRangeResult(ProcessFlow process, string functionName)
+		{
+			if (process.GetRunSpaceContext().IsErrorCheckingEnabled())
+			{
+				throw new ExpressionException(string.Format(ResourceStrings.TokensInProcessFunctionErrorMessageFormat(), process.HierarchicalName + "." + functionName));
+			}
+			else
+			{
+				return ExpressionValue.ElementReferenceValue;
 			}
 		}
 
